The quest and achievement screens in the menu can be opened but never closed. The menu buttons fill them with the current rows, but neither screen has a button to dismiss it. The quest rows even sit loose on the canvas. Once a player has looked at either list, it stays on screen over the menu.

Each of the two screens should get its own close button that hides the screen. Opening the screen again from the menu should show it and rebuild its rows as it does today. Row rebuilding must not touch the close button.

In AchievementParts, the achievement rows holder is created straight under the AchievementList object, and the quest rows holder straight under the canvas. The menu's OpenQuests and OpenAchievements buttons each get one listener: list.CreateQuestRows or list.CreateAchievementRows. Nothing in the setup ever hides either holder, so there is no way back from a screen. The file header and the method's summary also describe the screens only as holders with rows.

The simplest idea is to put a close button inside each rows holder. I reject that because the rows are rebuilt on every open. A rebuild that clears the holder's children would probably destroy the button with them.

A close button that only hides the rows holder would not work either. The button would have to live outside that holder, and it would then stay visible on its own after closing.

Hiding the whole AchievementList object is also wrong. It carries the AchievementList component, the slide plane and the new-achievements logic, which probably must keep running while the screen is closed.

So each screen gets a plain holder of its own. AchievementScreen sits under the list object and QuestScreen under the canvas. Each holder contains the existing rows holder and a "Close" button as siblings. The close button hides the screen holder, and the rows holder stays exactly what list.achievementRows and list.questRows point to. The button is added after the rows holder, so as a later sibling it draws on top of the rows.

Reopening has to undo the close. The menu button's listener therefore becomes one lambda that first activates the screen and then calls the create method. Doing both in one listener fixes the order, so the rows are always built into an active holder. I put this in a small helper that takes the screen, the menu button and the create method, so the quest and achievement screens are wired the same way.

The create method is passed as System.Action, written out in full. A using System directive would make the file's bare Object.FindObjectOfType ambiguous with UnityEngine.Object. The close listener is a lambda on SetActive(false), in the same way onClick.AddListener is already used here.

Take the quest screen first. Today, pressing OpenQuests runs CreateQuestRows into Canvas/QuestRows, and the rows stay visible for good. Afterwards, the rows live at Canvas/QuestScreen/QuestRows. Pressing Canvas/QuestScreen/Close sets QuestScreen inactive, and the rows vanish with it. Pressing OpenQuests sets QuestScreen active and then runs CreateQuestRows, just as before.

The achievement screen works the same way with AchievementList/AchievementScreen/AchievementRows and AchievementList/AchievementScreen/Close. Closing it leaves the AchievementList object, the SlidePlane and the NewAchievements panel untouched.

Both screens start active, as the holders do today. The initial state does not change, and a screen that was never closed behaves as before.

The hierarchy paths of both rows holders do change, so anything that looks them up by name under the canvas or the list object would break. AchievementList gets them as references, so this is probably fine, but it still has to be checked. The header comment and the AchievementParts summary are updated to mention the close buttons.

A test should build the menu and cover four things. Pressing Close on each screen deactivates that screen holder and nothing else. Pressing the matching menu button afterwards reactivates the holder and leaves it with freshly created rows. The Close button survives a rebuild, still as a child of the screen holder and not of the rows holder. The AchievementList object stays active throughout.

@@ -2,7 +2,7 @@
  * The menu's rewards, as the editor's Menu scene held them: the roulette (its wheel, prize banner,
  * button and timer, with GiftsUITransitions deciding when it may spin), the daily banner (seven days
  * and the claim buttons), the daily quests' and the achievements' screens with their row prefabs and
- * the new-achievements panel, and the cross-promotion button. The values the editor
+ * their close buttons, the new-achievements panel, and the cross-promotion button. The values the editor
  * kept are the asset files Assets/<Type>.json (Values).
  */
 using System.Collections.Generic;
@@ -123,7 +123,7 @@
     #region Quests and achievements
 
     /// <summary>
-    /// Экраны заданий и достижений со строками, панель новых достижений.
+    /// Экраны заданий и достижений со строками и кнопками закрытия, панель новых достижений.
     /// </summary>
     private static void AchievementParts(Transform canvas)
     {
@@ -144,13 +144,16 @@
                 GameObject.CreatePrefab("IconHolder")
             };
         }
+        // каждый экран держит строки и свою кнопку закрытия; строки пересоздаются, кнопка остаётся
+        GameObject achievementScreen = Add("AchievementScreen", listObject.transform);
+        GameObject questScreen = Add("QuestScreen", canvas);
         list.achievementRow = achievementRow;
-        list.achievementRows = Add("AchievementRows", listObject.transform).transform;
+        list.achievementRows = Add("AchievementRows", achievementScreen.transform).transform;
         list.questRow = questRow;
-        list.questRows = Add("QuestRows", canvas).transform;
-        // кнопки меню открывают экраны с нынешними строками
-        canvas.Find("OpenQuests").GetComponent<Button>().onClick.AddListener(list.CreateQuestRows);
-        canvas.Find("OpenAchievements").GetComponent<Button>().onClick.AddListener(list.CreateAchievementRows);
+        list.questRows = Add("QuestRows", questScreen.transform).transform;
+        // кнопки меню показывают экраны и открывают их с нынешними строками, кнопки «Close» их прячут
+        ScreenButtons(questScreen, canvas.Find("OpenQuests").GetComponent<Button>(), list.CreateQuestRows);
+        ScreenButtons(achievementScreen, canvas.Find("OpenAchievements").GetComponent<Button>(), list.CreateAchievementRows);
 
         // панель новых достижений: значки уровней и заданий в своих рядах
         GameObject panel = Add("NewAchievements", canvas, typeof(Image), typeof(SLayout), typeof(VerticalLayoutGroup));
@@ -166,6 +169,21 @@
     }
 
     /// <summary>
+    /// Кнопки экрана строк: кнопка меню показывает экран и строит строки, кнопка «Close» экрана
+    /// прячет его.
+    /// </summary>
+    private static void ScreenButtons(GameObject screen, Button open, System.Action createRows)
+    {
+        open.onClick.AddListener(() =>
+        {
+            screen.SetActive(true);
+            createRows();
+        });
+        Button close = Add("Close", screen.transform, typeof(Image), typeof(Button)).GetComponent<Button>();
+        close.onClick.AddListener(() => screen.SetActive(false));
+    }
+
+    /// <summary>
     /// Строка экрана достижений: название, описание и три уровня, у каждого своя кнопка получения и
     /// группа кнопки «ещё за видео».
     /// </summary>
